The update information object hands views only raw server values. Any screen that wants to know whether an update exists, whether the user may still put it off, or what the single points of the release note are has to work that out itself, and splitting a missing note fails. Make these three answers bindable on the object itself, with change notifications raised when an answer changes. A missing note should give no points. The JSON exchanged with the server and the existing properties must stay as they are; subscribers will simply receive some further property names.

The object stores four values, and each setter does the same thing: it returns when the new value matches the stored one, otherwise it stores the value and raises PropertyChanged with that property's own name. That is enough for a label showing the raw text, but a screen that offers an update needs conclusions drawn from those values, and the class offers none of them.

The need shows in AboutUsViewModel. It tests DownloadUrl with string.IsNullOrEmpty to learn whether there is anything to offer, and it splits ReleaseNote on a vertical bar to get the separate points. The rule for what counts as an offer and the layout of the note are therefore knowledge held by a view model, although both are statements about this data. A second screen would have to repeat them, and plain binding cannot use them at all.

Three read-only properties cover this. HasUpdate is true when DownloadUrl is neither null nor empty, which is the test the view model already makes. CanPostpone is true when there is an update, the server does not force it, and it is not yet accepted. ReleaseNoteItems holds the points of the note in their order. I leave the four existing properties in place, so code that reads or sets them keeps working.

For the two flags I prefer getters that compute their answer over stored fields with private setters. Stored flags would have to be refreshed after each assignment, and a handler reacting to DownloadUrl could then read a HasUpdate that still describes the previous address. With computed getters, the moment the field is assigned every answer agrees with it, whichever notification a handler happens to be serving.

Computed getters do not announce themselves, so the setters must. The header comment promises that bound views redraw only the changed value, and I want that to hold for the derived flags too. Raising both names from every setter would be shorter but would break the promise. Each of the three setters concerned therefore reads both flags before storing, raises its own name as before, and passes the earlier readings to RaiseOfferChanges, which raises a name only where the answer is now different.

Take a fresh object and set DownloadUrl to "app.apk". Under the present lines the subscriber hears DownloadUrl and nothing else. Under the new lines it hears DownloadUrl, then HasUpdate, then CanPostpone, because both flags go from false to true. Setting the address to "app2.apk" afterwards raises only DownloadUrl, since an update is still on offer and can still be put off. Setting IsForceUpdate to true next raises IsForceUpdate and then CanPostpone, which drops to false.

The release note is different because its answer is a collection. Splitting in the getter would hand out a new array on every read, which is wasteful and awkward for a bound list that compares references. I split once in the ReleaseNote setter and keep the array until the text changes. The array is in place before ReleaseNote is raised, so a handler for either name sees text and points that belong together.

With the note "Faster start||New icons|" the present setter stores the text and raises ReleaseNote, and the reader is left to cut it up. The new setter also yields two points, "Faster start" and "New icons", because empty entries are removed exactly as the view model does. I do not trim spaces around a point: the view model does not either, and a list that differs subtly from what that screen shows would be a surprise. ReleaseNoteItems is raised on every change of the note, even if the points come out equal, because the list instance is a new one.

A null note needs its own branch, since calling Split on it would throw. It gives an empty array, and the field starts out as an empty array as well, so an object whose JSON carries no releaseNote still offers an empty list instead of null. A view can bind to it without a check. The property type is IReadOnlyList, which says that the points are not meant to be altered by the reader; System.Collections.Generic is already imported, so nothing else is needed for it.

Serialization deserves care. The server side builds an AppUpdateInformation and passes it to a JSON response, and Json.NET writes public readable properties by default, so three extra fields would probably appear in that response. All three properties therefore carry JsonIgnore. During reading, the order in which the fields arrive does not matter either: the flags are computed from whatever is stored at the time, and the points depend on the note alone.

What a subscriber notices is a few more property names, always after the setter's own name. A handler that switches on known names ignores them. One that treats every notification as a reason for heavy work would do that work more often, and it is worth checking that no such handler exists. If a handler sets another property while being notified, the nested setter announces its own effect and the outer comparison then looks at the current answers, so the flags read correctly at the end.

Tests should record the sequence of raised names. I would pin the three names for a first address, the single name for a change from one address to another, and a change from null to an empty address, which raises DownloadUrl but neither flag. For CanPostpone, both forcing and accepting must turn it off, and setting IsAccept back to false must turn it on again for an unforced update. For the note, null, empty text and repeated bars need cases. A last test should serialize an object and confirm that none of the three names appears.

@@ -3,7 +3,8 @@
  * downloadUrl, releaseNote and isForceUpdate, and IsAccept is a flag that exists only on the
  * client. Every setter compares the new value with the stored field, returns when they match, and
  * otherwise stores it and raises PropertyChanged with the property's name, so bound views redraw
- * only the changed value.
+ * only the changed value. HasUpdate, CanPostpone and ReleaseNoteItems are derived from those
+ * values. They are never part of the JSON, and the setters that affect them raise their names too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,22 @@
                 {
                     return;
                 }
+                var hadUpdate = HasUpdate;
+                var couldPostpone = CanPostpone;
                 _downloadUrl = value;
                 OnPropertyChanged("DownloadUrl");
+                RaiseOfferChanges(hadUpdate, couldPostpone);
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _releaseNote;
+
+        // The server sends the points of the note as one text with a bar between them.
+        private static readonly char[] ReleaseNoteSeparators = { '|' };
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string[] _releaseNoteItems = new string[0];
 
         [JsonProperty("releaseNote")]
         public string ReleaseNote
@@ -52,8 +62,22 @@
                     return;
                 }
                 _releaseNote = value;
+                // Split before the first event, so handlers see text and points that match.
+                _releaseNoteItems = value == null
+                    ? new string[0]
+                    : value.Split(ReleaseNoteSeparators, StringSplitOptions.RemoveEmptyEntries);
                 OnPropertyChanged("ReleaseNote");
+                OnPropertyChanged("ReleaseNoteItems");
             }
+        }
+
+        /// <summary>
+        /// The points of the release note in order, without empty ones. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ReleaseNoteItems
+        {
+            get { return _releaseNoteItems; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,8 +95,11 @@
                 {
                     return;
                 }
+                var hadUpdate = HasUpdate;
+                var couldPostpone = CanPostpone;
                 _isForceUpdate = value;
                 OnPropertyChanged("IsForceUpdate");
+                RaiseOfferChanges(hadUpdate, couldPostpone);
             }
         }
 
@@ -93,9 +120,32 @@
                 {
                     return;
                 }
+                var hadUpdate = HasUpdate;
+                var couldPostpone = CanPostpone;
                 _isAccept = value;
                 OnPropertyChanged("IsAccept");
+                RaiseOfferChanges(hadUpdate, couldPostpone);
             }
+        }
+
+        /// <summary>
+        /// True when there is a version to download. A null or empty DownloadUrl means that the
+        /// server has nothing to offer.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdate
+        {
+            get { return !string.IsNullOrEmpty(_downloadUrl); }
+        }
+
+        /// <summary>
+        /// True while the user may still put the update off: there is one, the server does not
+        /// force it, and it is not accepted yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanPostpone
+        {
+            get { return HasUpdate && !_isForceUpdate && !_isAccept; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,5 +160,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises HasUpdate and CanPostpone, each only when its value differs from the one the
+        /// calling setter read before it stored the new value.
+        /// </summary>
+        private void RaiseOfferChanges(bool hadUpdate, bool couldPostpone)
+        {
+            if (HasUpdate != hadUpdate)
+            {
+                OnPropertyChanged("HasUpdate");
+            }
+            if (CanPostpone != couldPostpone)
+            {
+                OnPropertyChanged("CanPostpone");
+            }
+        }
     }
 }
